Loading a data type's external files a second time leaves traces of the first load. Classifications that only the old external items used stay listed, GetInitInternalData still returns the old copy of a changed item, and in World editor mode the available items and classifications stay as first read, even after items are added or removed. There is also no way to refresh external files alone. Add a public ReloadExternalData that returns false when it starts nothing. After any repeated load, only current external data should remain, and the old external items should stay available until that load completes.

The load cycle in this class is built around a single load. OnLoadEnd turns the buffers into arrays, merges them and raises E_OnLoadDataEnd. LoadExternalData_New empties eda so that freshly buffered items can take its place. So the external items themselves are replaced on a second run, but several things derived from them are not, and those leftovers are what I need to deal with.

The first leftover is classifications. When an item arrives through AddInternalData with an unknown classification, the method registers one, and nothing in OnLoadEnd takes it away again. Suppose the first load brings one external item classified "Trees" and the second brings one classified "Rocks". Today the second load registers "Rocks" beside "Trees", and "Trees" stays although no external item names it any more. With the new lines "Trees" goes when the second load completes, unless some item in ada still carries it.

The second leftover is the initial copies. In the editor scene every item loaded with setAttribute goes into initInternalDataList, and GetInitInternalData returns the first copy whose id matches. If an external item with id "a1" is loaded, changed in its file and loaded again, the list holds the old copy ahead of the new one, so the old one wins. I keep external copies in their own list and replace its contents at the end of an external load, which makes the lookup for "a1" return the newer copy.

The third is the World mode view. Aida is filtered from ada on first access and kept for good, and its own comment says that MergeData does not reset it. GetAllAvailableClassifyData reads that view, so it goes stale too. This reaches further than reloading: the object select panel adds and removes items on a DataArray and asks the same object for its available classifications, so in World mode it can be answered from a view older than its own change. Setting aida to null in MergeData covers loads, additions and removals together, because all of them go through that method.

There is also a gap while a load is running. eda is emptied at the start of the external half, and an override may finish much later. The header comment says AddData and RemoveData rebuild ada at once, so a change in that window merges without any external items. With two internal items, one external item and one newly added item, ada has length 3 at that moment. I want it to be 4, with the old external item still between the internal items and the added one.

To get that I hold the outgoing array in previousEda and let MergeData fall back to it while eda is empty. The alternative is to leave eda alone until the end, which looks simpler. But eda is protected, and an override of LoadExternalData may probably rely on finding it empty, for instance by assigning or extending it directly. Keeping the clearing where it is and remembering the old array separately respects that. If an override does fill eda itself, MergeData uses eda as it does now.

previousEda is set only inside a load. LoadExternalData_New is public, and a direct call outside a load never reaches OnLoadEnd, so an array held back there would never be released. I also set it only while it is null, so a second call within one load cannot overwrite the real old items with the emptied array. Being non-null doubles as the sign that this load ran the external half, which OnLoadEnd needs for its cleanup.

For classifications, my first thought is to drop every one that no item in ada uses. That is too broad: AddInternalClassifyData is public, and a classification registered through it on purpose may well be empty. So I remember the ClassifyData objects that external items caused to be created and consider only those. Tracking the object rather than its id means that an explicitly registered record sharing the id is not swept away with it.

There is a subtlety in deciding what is still current. AddInternalData registers the classification before it applies the attribute table, and SetObjectAttributes can probably alter the item afterwards. Judging only by what ada items carry at the end could then drop a classification that a first load keeps today. I therefore also record the ids named by external items during the load and keep any classification whose id is among them. If an internal item names a classification that an external one created, it stops being tracked and is kept for good.

ReloadExternalData itself is short, because the completion machinery already exists. It refuses when a load is running or when isLoadExternalData is off, and returns false so a caller does not wait for an E_OnLoadDataEnd that never comes. If no load has completed yet it runs LoadData, since there are no internal items to preserve. Otherwise it clears only the external flag and runs LoadExternalData_New. The internal flag is still true from the completed load, so LoadEndCheck can finish as soon as the external half reports. E_OnLoadInternalDataEnd is not raised on that path, which is right, as nothing internal happens.

The copies need the same care about timing as the items. A copy taken during a reload goes into a buffer first and moves across in DataListToDataArray, so a lookup made while an asynchronous load is open still finds the copy that belongs to the items on show. A copy for an id that exists only in the buffer is still found, because the lookup tries the buffer last. Internal copies stay in their present list and are searched first, which matches the usual order of a load.

Once the view is rebuilt many times instead of once, I no longer want it to rest on a static scratch list. GetAvailableDataArray_ and GetAllAvailableClassifyData both fill availableDataList, and the second works only because Aida is built before its first Add. An exception from IsAvailableData would also leave entries behind for the next caller of any instance. Local lists remove both concerns. In the classification method I collect the ids used by available items in a HashSet and then walk the classifications in order, so the result keeps its order and the comparison by id is unchanged.

Tests should use a small subclass whose LoadExternalData can finish immediately or on demand. They should pin the "Trees" and "Rocks" case, the same case with an item in da still classified "Trees", and the "a1" copy. They should also check that adding an item during an open reload leaves the old external item retrievable, and that it is gone after completion if the new files lack it. In World mode, an added item should appear in the available list and a removed one should leave it.

The return value deserves its own cases: false during a load, false with external loading off, true otherwise. One thing remains to be checked outside this class: AudioDataArray overrides LoadData, and if it prepares something there that its external loading needs each time, a reload that goes straight to the external half would skip it. That is probably harmless, but it is worth confirming before anyone calls ReloadExternalData on that type.

@@ -6,6 +6,9 @@
  * buffered by AddInternalData into ida and eda, rebuild ada and raise E_OnLoadDataEnd. An external
  * override that leaves its flag unset keeps the load open until OnLoadExternalDataEnd is called.
  * AddData and RemoveData change da and rebuild ada at once.
+ * ReloadExternalData runs the external half alone. Until a repeated load completes, the external
+ * items of the previous load stay in ada; on completion they are replaced, together with the
+ * classifications and initial copies that only they brought in.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +74,35 @@
     /// </summary>
     private ClassifyData[] icda = new ClassifyData[0];
     /// <summary>
-    /// True from LoadData until the load completes. It blocks a second LoadData meanwhile and is
-    /// required by LoadEndCheck.
+    /// True from LoadData or ReloadExternalData until the load completes. It blocks a second load
+    /// meanwhile and is required by LoadEndCheck.
     /// </summary>
     private bool isLoadData;
     /// <summary>
-    /// Both completion flags start true and LoadData clears them. A completion call made outside a
-    /// load finishes nothing, because isLoadData is false.
+    /// Both completion flags start true. LoadData clears them, ReloadExternalData clears only the
+    /// external one. A completion call made outside a load finishes nothing, because isLoadData is
+    /// false.
     /// </summary>
     private bool isLoadExternalDataEnd = true;
     private bool isLoadInternalDataEnd = true;
+    /// <summary>
+    /// True once any load has completed.
+    /// </summary>
+    private bool isLoaded;
+
+    /// <summary>
+    /// External items of the previous load, held while their replacements are being loaded. It is
+    /// null unless the running load has started its external half.
+    /// </summary>
+    private object[] previousEda;
+    /// <summary>
+    /// Entries of icda that exist only because an external item named them.
+    /// </summary>
+    private List<ClassifyData> externalClassifyList = new List<ClassifyData>();
+    /// <summary>
+    /// Classification ids named by external items since the last completed load.
+    /// </summary>
+    private HashSet<string> externalClassifyIDs = new HashSet<string>();
 
 
     //是否加载外部数据文件
@@ -124,17 +146,84 @@
     }
 
     /// <summary>
-    /// Runs once per load, from LoadEndCheck. The buffered lists become arrays and ada is rebuilt
-    /// before E_OnLoadDataEnd fires, so handlers see merged data. da must be assigned by then,
-    /// because MergeData reads its Length.
+    /// 重新加载外部数据
+    /// Internal items and items in da are kept. E_OnLoadExternalDataEnd and E_OnLoadDataEnd fire as
+    /// in a full load. Returns false, and raises nothing, when a load is already running or external
+    /// loading is off.
+    /// </summary>
+    public bool ReloadExternalData()
+    {
+        if (isLoadData || !isLoadExternalData)
+        {
+            return false;
+        }
+
+        // Before the first completed load there are no internal items to keep, so load everything.
+        if (!isLoaded)
+        {
+            LoadData();
+            return true;
+        }
+
+        isLoadData = true;
+        isLoadExternalDataEnd = false;
+        LoadExternalData_New();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once per load, from LoadEndCheck. The buffered lists become arrays, ada is rebuilt and
+    /// outdated external classifications are dropped before E_OnLoadDataEnd fires, so handlers see
+    /// merged data. da must be assigned by then, because MergeData reads its Length.
     /// </summary>
     protected void OnLoadEnd()
     {
         Debug.Log("LoadEnd - " + dataType);
+        bool externalLoaded = previousEda != null;
         DataListToDataArray();
+        // Released before merging, so the old external items leave ada here.
+        previousEda = null;
         MergeData();
+        if (externalLoaded)
+        {
+            RemoveOldExternalClassifyData();
+        }
+        externalClassifyIDs.Clear();
+        isLoaded = true;
         if (E_OnLoadDataEnd != null)
             E_OnLoadDataEnd(this);
+    }
+
+    /// <summary>
+    /// Drops classifications created for external items that this load did not name again. One that
+    /// an item in ada still carries is kept.
+    /// </summary>
+    private void RemoveOldExternalClassifyData()
+    {
+        List<ClassifyData> _icda = new List<ClassifyData>(icda);
+        for (int i = externalClassifyList.Count - 1; i >= 0; i--)
+        {
+            ClassifyData cd = externalClassifyList[i];
+            if (externalClassifyIDs.Contains(cd.id) || IsClassifyUsed(cd.id))
+            {
+                continue;
+            }
+            externalClassifyList.RemoveAt(i);
+            _icda.Remove(cd);
+        }
+        icda = _icda.ToArray();
+    }
+
+    private bool IsClassifyUsed(string id)
+    {
+        for (int i = 0; i < ada.Length; i++)
+        {
+            if (ada[i] is ObjectData && ((ObjectData)ada[i]).classify == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -172,6 +261,12 @@
     }
     public void LoadExternalData_New()
     {
+        // Within a load the old items stay in the merged view until OnLoadEnd releases them. A
+        // direct call outside a load never gets there, so nothing is held for it.
+        if (isLoadData && previousEda == null)
+        {
+            previousEda = eda;
+        }
         // Cleared so that DataListToDataArray, which fills eda only when it is empty, takes the
         // freshly buffered external items.
         eda = new object[0];
@@ -234,10 +329,20 @@
     /// </summary>
     public void MergeData()
     {
-        ada = new object[ida.Length + eda.Length + da.Length];
+        // While external data is being loaded again eda is empty, and the old items stand in.
+        object[] _eda = eda;
+        if (previousEda != null && eda.Length <= 0)
+        {
+            _eda = previousEda;
+        }
+
+        ada = new object[ida.Length + _eda.Length + da.Length];
         ida.CopyTo(ada, 0);
-        eda.CopyTo(ada, ida.Length);
-        da.CopyTo(ada, ida.Length + eda.Length);
+        _eda.CopyTo(ada, ida.Length);
+        da.CopyTo(ada, ida.Length + _eda.Length);
+
+        // Aida is filtered from ada, so it has to be built again on its next access.
+        aida = null;
     }
 
     /// <summary>
@@ -366,44 +471,48 @@
         }
         else
         {
+            object[] items = Aida;
+            HashSet<string> usedIDs = new HashSet<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] is ObjectData)
+                {
+                    usedIDs.Add(((ObjectData)items[i]).classify);
+                }
+            }
+
             ClassifyData[] r1 = GetAllClassifyData();
+            List<ClassifyData> result = new List<ClassifyData>();
             for (int i = 0; i < r1.Length; i++)
             {
-                for (int j = 0; j < Aida.Length; j++)
+                if (usedIDs.Contains(r1[i].id))
                 {
-                    if (Aida[j] is ObjectData && ((ObjectData)Aida[j]).classify == r1[i].id)
-                    {
-                        // availableDataList is a static scratch list shared by all instances; it
-                        // is cleared before returning.
-                        availableDataList.Add(r1[i]);
-                        break;
-                    }
+                    result.Add(r1[i]);
                 }
             }
 
-            ClassifyData[] result = new ClassifyData[availableDataList.Count];
-
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = (ClassifyData)availableDataList[i];
-            }
-            availableDataList.Clear();
-
-            return result;
+            return result.ToArray();
         }
     }
 
     #region 初始化可能改变的内部数据
     private static Dictionary<Type, object[]> internalDataDic = new Dictionary<Type, object[]>();
     /// <summary>
-    /// Copies of items taken in the editor scene before attributes are applied, so
+    /// Copies of internal items taken in the editor scene before attributes are applied, so
     /// GetInitInternalData returns their state as loaded.
     /// </summary>
     private List<object> initInternalDataList = new List<object>();
-
-    /// <summary>
-    /// Matches by ObjectData id and returns the first copy found; returns null for non-ObjectData
-    /// input or when nothing matches.
+    /// <summary>
+    /// The same for external items. New copies wait in the buffer and move to the list when the
+    /// load completes, replacing those of the previous external load.
+    /// </summary>
+    private List<object> initExternalDataList = new List<object>();
+    private List<object> initExternalBuffer = new List<object>();
+
+    /// <summary>
+    /// Matches by ObjectData id and returns the first copy found, looking at internal copies, then
+    /// external ones, then those of a load still running; returns null for non-ObjectData input or
+    /// when nothing matches.
     /// </summary>
     public object GetInitInternalData(object data)
     {
@@ -413,12 +522,25 @@
         }
         ObjectData od = (ObjectData)data;
 
-        for (int i = 0; i < initInternalDataList.Count; i++)
-        {
-            if (initInternalDataList[i] is ObjectData &&
-                od.id == ((ObjectData)initInternalDataList[i]).id)
-            {
-                return initInternalDataList[i];
+        object result = FindInitData(initInternalDataList, od.id);
+        if (result == null)
+        {
+            result = FindInitData(initExternalDataList, od.id);
+        }
+        if (result == null)
+        {
+            result = FindInitData(initExternalBuffer, od.id);
+        }
+        return result;
+    }
+
+    private object FindInitData(List<object> list, string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] is ObjectData && ((ObjectData)list[i]).id == id)
+            {
+                return list[i];
             }
         }
         return null;
@@ -465,6 +587,14 @@
         }
         iList.Clear();
         eList.Clear();
+
+        // Copies of the previous external items go only if external data was loaded again.
+        if (previousEda != null)
+        {
+            initExternalDataList.Clear();
+        }
+        initExternalDataList.AddRange(initExternalBuffer);
+        initExternalBuffer.Clear();
     }
 
 
@@ -492,7 +622,22 @@
                 if (cData == null)
                 {
                     AddInternalClassifyData(cdID);
+                    if (isExternalData)
+                    {
+                        // AddInternalClassifyData appends, so the new record is the last one.
+                        externalClassifyList.Add(icda[icda.Length - 1]);
+                    }
                 }
+                else if (!isExternalData)
+                {
+                    // An internal item names it too, so it no longer depends on external data.
+                    externalClassifyList.Remove(cData);
+                }
+
+                if (isExternalData)
+                {
+                    externalClassifyIDs.Add(cdID);
+                }
             }
         }
 
@@ -503,7 +648,8 @@
             if (Scene.IsEditorScene)
             {
                 // The copy is taken before attributes are applied from the attribute table.
-                initInternalDataList.Add(Tool.CopyOjbect(data));
+                List<object> initList = isExternalData ? initExternalBuffer : initInternalDataList;
+                initList.Add(Tool.CopyOjbect(data));
             }
 
             //从属性表中读取物体的属性
@@ -609,34 +755,20 @@
 
 
     /// <summary>
-    /// Keeps ObjectData items accepted by EditorManager.IsAvailableData, in array order. Result
-    /// slot i matches list entry i, so entries that are not T stay default. Uses the shared static
-    /// scratch list.
-    /// </summary>
-    private T[] GetAvailableDataArray_<T>(object[] array)
-    {
+    /// Keeps ObjectData items accepted by EditorManager.IsAvailableData, in array order.
+    /// </summary>
+    private object[] GetAvailableDataArray_(object[] array)
+    {
+        List<object> result = new List<object>();
         for (int i = 0; i < array.Length; i++)
         {
             if (array[i] is ObjectData && EditorManager.IsAvailableData(dataType, (ObjectData)array[i]))
             {
-                availableDataList.Add(array[i]);
-            }
-        }
-
-        T[] result = new T[availableDataList.Count];
-
-        for (int i = 0; i < availableDataList.Count; i++)
-        {
-            if (availableDataList[i] is T)
-            {
-                result[i] = (T)availableDataList[i];
-            }
-        }
-        availableDataList.Clear();
-
-        return result;
-    }
-    private static List<object> availableDataList = new List<object>();
+                result.Add(array[i]);
+            }
+        }
+        return result.ToArray();
+    }
 
     /// <summary>
     /// The result has the input's length; entries that are not T are left default, for example null
@@ -698,7 +830,7 @@
     }
 
     /// <summary>
-    /// Filtered from ada on first access and kept afterwards; MergeData does not reset it.
+    /// Filtered from ada on first access and kept until MergeData rebuilds ada and resets it.
     /// </summary>
     object[] Aida
     {
@@ -706,7 +838,7 @@
         {
             if (aida == null)
             {
-                aida = GetAvailableDataArray_<object>(ada);
+                aida = GetAvailableDataArray_(ada);
             }
 
             return aida;
